The listener in the network tests should record each request as one thing. Today the path and body are glued into a single string, and the retransmission key sits in a separate list that only lines up by position. The tests also read both lists without the lock they are written under. As a result, the retry test promises that the same request is resent but compares only the key. A test should be able to ask for a request's path, body and key by name, read them safely, and check that a retry repeats all three.

The listener thread keeps two lists for what it receives. `paths` holds the path, a space and the body joined into one string, and `retransKeys` holds the `X-Retrans-Key` header. Nothing ties an entry of one list to an entry of the other except the index, and the name `paths` hides that a body is in there too. A reader has to go to the comment on the field to learn the layout.

That layout leaks into the assertions. The prelogin test compares `paths[0]` with one long string that starts with `/user/prelogin`, then a space, then the escaped JSON. If it fails, the message shows two long strings, and whoever reads it has to work out whether the path or the body is wrong. The space is an invention of the test that no request contains, yet the expected value has to include it.

The retry test suffers more. Its name says that the retry resends the same request, but its closing checks look at the number of entries in `retransKeys` and at the equality of the two keys. The path and body of the second request are recorded and never examined. The awkward shape probably encourages that: a thorough check would have to index two lists in step.

What I want is one entry per request with named parts. I make a small nested class, `SentRequest`, with `Path`, `Body` and `RetransKey`, filled from the `HttpListenerRequest` in its constructor. The three reads are the same as today: `Url.AbsolutePath`, the input stream read to its end, and the header lookup. A single list named `requests` then replaces the pair, so an entry can no longer drift away from its key.

I consider a tuple list, which would be shorter, but the key needs a remark that it is null when the header is absent, and a field on a class is a natural home for that. I also consider merely renaming `paths` and adding a third list for bodies. That fixes the glued string but makes the matching by index worse, so it goes the wrong way. A plain class with readonly fields also asks for no newer language feature than the rest of the code does.

There is a locking gap to close in the same move. The file's opening comment is careful to say that the records are written under a lock on the queue, and `Serve` does so, but the tests read `paths[0]` and `retransKeys.Count` with no lock at all. It probably works in practice, because a request is recorded before its reply goes out and the tests wait for the outcome of that reply. Still, it leans on timing, and `List` makes no promise for a read that overlaps an add.

So the tests get their records from a helper, `Sent`, which takes the lock on `replies` and returns a copy of the list. A copy matters more than a locked indexer would, because a test usually wants the count and several entries that belong to the same moment. The entries themselves never change after construction, so copying the references is enough. The opening comment then has to say that reading is guarded as well, and where tests should read.

Once the test thread takes that lock to read, the time `Serve` holds it counts for more. Today the body is read from the stream inside the lock. If the sender were slow to deliver the body, a test calling `Sent` would wait for it, and since the test thread also drives the engine loop, that could in the worst case hold up the very sending it waits for. I therefore build the `SentRequest` before entering the lock and only add it inside. The add and the choice of the reply still happen together, so the order of records and replies stays as it is.

For the prelogin test, take the request it already expects. Under the present lines `paths[0]` is `/user/prelogin`, a space, and a body holding `uuid-1` and the operating system string. Under the new lines `Path` is exactly `/user/prelogin` and `Body` is exactly the JSON, each with its own assertion. I use `Assert.Single` to fetch the entry, which also states that one prelogin makes one request. The old index would have accepted extra requests silently.

For the retry test, imagine a retry that keeps the key but sends an empty body. The present checks see a count of two and equal keys, and pass. With the new ones the first body is the prelogin JSON and the second is an empty string, so the comparison of bodies fails, as the test's name says it should. The same holds for a retry that goes to a different path.

I also take the first request at the point where the test has run its ten idle frames, before `ApiControl.OnPostError` is called. At that moment exactly one request must have arrived, which turns the remark about nothing happening on its own into a check on the traffic as well as on `completed`. The existing `Assert.False(completed)` stays in place. After the retry, the count of two is still asserted, and the second entry is compared with the first.

One edge remains as it is: two requests that both lack the header have null keys, and null equals null, so the key comparison passes for them before and after. Whether prelogin always carries the header is something I would have to check in `ApiControl` before demanding it here, so I leave that out. The tests themselves are the proof of this work: the same replies are queued, the same callbacks are awaited, and every existing condition is still asserted, only against named parts.

@@ -3,7 +3,8 @@
  * each request with the next queued reply, or an empty body when none is queued, and records the
  * path, the body and the X-Retrans-Key header. The test thread queues replies before starting a
  * coroutine, then drives the engine loop until a callback or onError listener fires. Both threads
- * share the reply queue and the records, which are written under a lock on the queue.
+ * share the reply queue and the records, which are written and read under a lock on the queue. The
+ * tests read the records through Sent, which takes that lock and returns a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,30 @@
 	readonly HttpListener listener = new HttpListener();
 	readonly Queue<string> replies = new Queue<string>();
 	/// <summary>
-	/// One entry per request: the path, a space, then the request body.
+	/// One entry per request, in order of arrival. The tests read it through Sent.
 	/// </summary>
-	readonly List<string> paths = new List<string>();
+	readonly List<SentRequest> requests = new List<SentRequest>();
+	ApiControl api;
+
 	/// <summary>
-	/// Holds null for a request sent without the header.
+	/// One request as the listener received it.
 	/// </summary>
-	readonly List<string> retransKeys = new List<string>();
-	ApiControl api;
+	class SentRequest
+	{
+		public readonly string Path;
+		public readonly string Body;
+		/// <summary>
+		/// The X-Retrans-Key header, or null for a request sent without it.
+		/// </summary>
+		public readonly string RetransKey;
+
+		public SentRequest(HttpListenerRequest request)
+		{
+			Path = request.Url.AbsolutePath;
+			Body = new StreamReader(request.InputStream).ReadToEnd();
+			RetransKey = request.Headers["X-Retrans-Key"];
+		}
+	}
 
 	public NetworkTests()
 	{
@@ -64,11 +81,13 @@
 			// Closing the listener makes a waiting GetContext throw, and either exception ends the
 			// loop.
 			try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
+			// Reads the whole body before taking the lock, so that a test calling Sent never waits
+			// for a request that is still arriving.
+			var request = new SentRequest(context.Request);
 			string reply;
 			lock (replies)
 			{
-				paths.Add(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-				retransKeys.Add(context.Request.Headers["X-Retrans-Key"]);
+				requests.Add(request);
 				// A request beyond the queued replies gets an empty body.
 				reply = replies.Count > 0 ? replies.Dequeue() : "";
 			}
@@ -91,6 +110,14 @@
 		lock (replies) replies.Enqueue(json);
 	}
 
+	/// <summary>
+	/// Returns a copy of the requests received so far, which Serve does not add to.
+	/// </summary>
+	List<SentRequest> Sent()
+	{
+		lock (replies) return new List<SentRequest>(requests);
+	}
+
 	[Fact]
 	public void PreloginAppliesTheSessionKeyBeforeTheCallback()
 	{
@@ -100,7 +127,9 @@
 
 		// RunUntil returns false if the condition is still unmet when its limit of 2000 runs out.
 		Assert.True(EngineLoop.RunUntil(() => seen != null, 2000));
-		Assert.Equal("/user/prelogin {\"uuid\":\"uuid-1\",\"device_info\":\"" + SystemInfo.operatingSystem + "\"}", paths[0]);
+		SentRequest sent = Assert.Single(Sent());
+		Assert.Equal("/user/prelogin", sent.Path);
+		Assert.Equal("{\"uuid\":\"uuid-1\",\"device_info\":\"" + SystemInfo.operatingSystem + "\"}", sent.Body);
 		// RIPEMD-160 of "token:session".
 		Assert.Equal(Utility.GetAuthKey("session", "token"), seen);
 		// RIPEMD-160 gives 20 bytes, which are 40 characters when written as hex.
@@ -135,16 +164,21 @@
 
 		Assert.True(EngineLoop.RunUntil(() => failed != null, 2000));
 		Assert.Equal(5, failed.ControlCode);
-		// Shows that nothing completes on its own before the retry is asked for.
+		// Shows that nothing completes or is sent again on its own before the retry is asked for.
 		EngineLoop.RunFrames(10);
 		Assert.False(completed);
+		SentRequest first = Assert.Single(Sent());
 		// What the retry dialog's OK does.
 		ApiControl.OnPostError(failed);
 
 		Assert.True(EngineLoop.RunUntil(() => completed, 2000));
-		// The retry gets the second reply, which succeeds. It carries the same retransmission key
-		// as the first request.
-		Assert.Equal(2, retransKeys.Count);
-		Assert.Equal(retransKeys[0], retransKeys[1]);
+		// The retry gets the second reply, which succeeds. It repeats the first request: the same
+		// path, the same body and the same retransmission key.
+		List<SentRequest> sent = Sent();
+		Assert.Equal(2, sent.Count);
+		SentRequest retry = sent[1];
+		Assert.Equal(first.Path, retry.Path);
+		Assert.Equal(first.Body, retry.Body);
+		Assert.Equal(first.RetransKey, retry.RetransKey);
 	}
 }
